The roll counter settings can hold a repeat count at which to stop, but nothing lets an operator be told that the stop is coming. The count simply arrives there, with no time to prepare the next roll.

Let the system settings also hold how many repeats ahead of the total repeat stop a warning should begin, and let them answer whether a given repeat count falls in that stretch. By default there must be no warning. A disabled stop never warns, and neither does a stop already reached. Copying one set of roll counter settings to another must carry the new value along.

The settings describe the total repeat stop with two values: TotalRepeatCountStopEnabled says whether it applies, and TotalRepeatCountStop says at which count. The setter of the latter raises anything negative to 0. There is no notion of being close to the stop, so a window that wants to announce it has to invent its own distance, and the system has no place to keep that choice.

I add one integer, TotalRepeatCountStopWarning, that counts repeats back from the stop. A distance is better here than a second absolute count. With an absolute count, an operator who moves the stop from 500 to 800 also has to move the warning, or it begins far too early. With a distance of 20, the warning begins at 480 for the first stop and at 780 for the second without anyone touching it.

Holding the number alone would leave every reader to work out the comparison, including the disabled case and the exact end of the stretch. So the settings also get a method, IsTotalRepeatCountStopNear, that takes the current repeat count. I make it a method that takes the count because these settings hold limits and switches, not the running count, and because a method is unlikely to be picked up as a value when the settings are stored. It returns false at once when the total stop is disabled. Otherwise it is true from the stop minus the warning distance up to, but not including, the stop itself.

Take a stop of 500, enabled, with a distance of 20. Today the settings can only give back 500 and true, whether the roll is at 100 or at 499. With the new method, 479 gives false, 480 and 499 give true, and 500 gives false, because by then the stop is reached and a warning has no purpose. With the default distance of 0 the stretch would have to be at least 500 and below 500 at once, so it is empty and no count warns. That makes 0 a natural off value without a further switch or a special case.

The distance can be larger than the stop. I do not limit it to the stop in the setter, because the result would then depend on which of the two values is set first, both when loading and when copying. Instead a stop of 10 with a distance of 25 puts the start at -15, so counts 0 to 9 all warn and 10 does not. The setter only raises negative values to 0, as the stop's own setter does. Since both numbers are at least 0, subtracting one from the other cannot overflow.

Assign needs care. It accepts any IRollCounterSettings, and I leave that interface alone, since other implementers would have to follow. The new value is therefore copied only when the other object is itself a RollCounterSettings. A different implementation still hands over everything it does today and leaves the present distance as it is. The comment on Assign has to say so, because it now promises the values of any IRollCounterSettings without distinction.

The class is kept with the system, so the new number is probably saved beside the others. Data saved earlier has no such value, and I expect loading it to leave the field at 0, which means no warning; that still has to be checked against the storage code. The good count stop stays out of this: it has its own switch, and the new method looks only at the total repeat count. Existing callers read the stop values through their present names, and those keep their meaning.

Tests should pin both edges of the stretch, 479 against 480 and 499 against 500, then the disabled stop, the default distance, a distance beyond the stop, and a negative distance read back as 0. For Assign, one test should copy from another RollCounterSettings and see the distance arrive, and one should copy from some other IRollCounterSettings and see the distance unchanged.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// What the roll counter counts and shows, kept with the system. By default it shows the
-    /// length, and every defect from the small size on counts.
+    /// length, every defect from the small size on counts, and no warning precedes a stop.
     /// </summary>
     [StoreIn(StoreIn.System)]
     public class RollCounterSettings : ObservableSettings, ISettings, IRollCounterSettings
@@ -20,6 +20,7 @@
         private bool m_TotalRepeatCountStopEnabled;
         private bool m_GoodCountStopEnabled;
         private int m_TotalRepeatCountStop;
+        private int m_TotalRepeatCountStopWarning;
 
         public SettingsType[] Type => new[] { SettingsType.RollCounter };
 
@@ -94,7 +95,35 @@
         }
 
         /// <summary>
+        /// How many repeats before TotalRepeatCountStop the warning begins; 0 means no warning.
+        /// Never below 0.
+        /// </summary>
+        public int TotalRepeatCountStopWarning
+        {
+            get { return m_TotalRepeatCountStopWarning; }
+            set { SetValue(ref m_TotalRepeatCountStopWarning, System.Math.Max(0, value)); }
+        }
+
+        /// <summary>
+        /// True while the given repeat count is at most TotalRepeatCountStopWarning repeats
+        /// before the enabled TotalRepeatCountStop; false once the stop is reached.
+        /// </summary>
+        public bool IsTotalRepeatCountStopNear(int totalRepeatCount)
+        {
+            if (!TotalRepeatCountStopEnabled)
+            {
+                return false;
+            }
+
+            // Neither value is below 0, so the difference cannot overflow. It may be negative
+            // when the warning is longer than the way to the stop; then every count warns.
+            int warningStart = TotalRepeatCountStop - TotalRepeatCountStopWarning;
+            return totalRepeatCount >= warningStart && totalRepeatCount < TotalRepeatCountStop;
+        }
+
+        /// <summary>
         /// Copies the values of another IRollCounterSettings; anything else is ignored.
+        /// TotalRepeatCountStopWarning is copied only from another RollCounterSettings.
         /// </summary>
         public void Assign(object other)
         {
@@ -110,6 +139,11 @@
                 GoodCountStopEnabled = source.GoodCountStopEnabled;
                 TotalRepeatCountStop = source.TotalRepeatCountStop;
             }
+
+            if (other is RollCounterSettings settings)
+            {
+                TotalRepeatCountStopWarning = settings.TotalRepeatCountStopWarning;
+            }
         }
     }
 }
